When a player presses a line header without enough money, the game only says "Low balance". A line bet costs the chip many times over, so the refusal looks wrong to them. Tell them what the line costs, how that is made up, and what they have available.

The balance test compares Globals.UserMoney with TotalBet plus chipValue times the line length, and on failure shows the fixed text "Low balance". Two things behind that refusal stay hidden from the player. The chip is multiplied by every button in the line, and chipValue may already have been raised to the minimum limit, so it need not equal the chip they picked. Money already staked in TotalBet counts against them as well. All of these figures are at hand when the message is shown, but the product exists only inside the condition.

I give the line length and the line cost names ahead of the test and use them both in the comparison and in the message, so the quoted cost cannot drift from the one that is enforced. Working it out again inside the else branch would leave two copies of the same formula. Placing a smaller chip automatically would be another answer, but that stakes an amount the player did not choose, so I keep the refusal and only explain it.

Take a chip of 10 on a 23-button line, with UserMoney 500 and TotalBet 300. The test needs 530, so today the player reads "Low balance". With the change they read "Low balance. This line needs 230 (10 on each of 23 buttons), available: 200". With UserMoney 530 the comparison is 530 >= 530, so the bet passes the balance test both before and after.

The available figure is UserMoney minus TotalBet, left to type inference so that it follows whatever numeric types those two have. I format it to at most two decimals, which means a balance a tiny fraction short could round up to the cost itself; I accept that for readable text. The message still begins with "Low balance". A test should pin the exact-balance boundary, the four figures in the text, a chip raised to the minimum, and that a refused press leaves TotalBet alone.

@@ -78,9 +78,11 @@
                 // May raise the chip to the minimum limit, so the balance check below uses the
                 // adjusted value.
                 int chipValue = CheckBetLimit();
+                int lineLength = GetRowLenth(MatkaMainScript.playScheme);
+                int lineCost = chipValue * lineLength;
                 // The balance must cover the current total plus the chip on every button in the
                 // line; e.g. a chip of 10 on a 23-button line needs TotalBet + 230.
-                if (Globals.UserMoney >= MatkaMainScript.TotalBet + chipValue * (GetRowLenth(MatkaMainScript.playScheme)))
+                if (Globals.UserMoney >= MatkaMainScript.TotalBet + lineCost)
                 {
                     for (int j = buttonID + GetStartIndex(MatkaMainScript.playScheme); j < buttonID + GetStartIndex(MatkaMainScript.playScheme) + (GetRowLenth(MatkaMainScript.playScheme) * columnLength); j += columnLength)
                     {
@@ -113,7 +115,13 @@
 
                     MatkaMainScript.mainScript.undoButton.interactable = true;
                 } else {
-                    MessageBox.Show("Low balance");
+                    // Bets already on the table count against the balance, so the player is shown
+                    // what is left after them; e.g. a balance of 500 with TotalBet 300 leaves 200.
+                    var available = Globals.UserMoney - MatkaMainScript.TotalBet;
+                    // chipValue may be above the selected chip, so the cost is broken down too.
+                    MessageBox.Show("Low balance. This line needs " + lineCost
+                        + " (" + chipValue + " on each of " + lineLength + " buttons)"
+                        + ", available: " + available.ToString("0.##"));
                 }
 			} else {
                 MessageBox.Show("Please select chip!");
